CSV export holds the complete report text in memory before the first character reaches the browser or the temp file, so a report with many rows costs several times its own size in memory. Both exports should send the report out row by row, without ever assembling the full text as one string. The output must stay exactly as it is now, including blank lines between items, quoting and file encoding. A failure halfway must not leave a truncated report behind: no partial download and no leftover temp file, with errors surfacing as they do today.

RenderCsv appends every item, label line and row to one StringBuilder and returns sb.ToString(). The download passes that string to context.Response.Write, and the temp file export passes it to File.WriteAllText. Just before anything is written, the report therefore exists as the generated result, as the builder's contents and as a second full copy in the string. Neither destination needs that, since both can accept text in pieces.

The cost grows with the report. Take 100,000 rows of about 100 characters each: that is roughly ten million characters, or about 20 MB in the builder and another 20 MB in the string, because .NET strings use two bytes per character. The string is one contiguous allocation, so it lands on the large object heap. A few such exports at once put real pressure on a web process, for text that is thrown away straight after it is written.

The natural common ground is TextWriter. Response.Output is one, a StreamWriter over the temp file is one, and a StringWriter is one. I move the walk over the report items into a private WriteCsv that takes a writer, and let both exports hand it their own destination. RenderCsv is public and other code may call it, so it keeps its signature and becomes a thin wrapper over a StringWriter. The alternative of having RenderCsv return lines lazily would change its contract, and each export would then need its own loop and line endings. A single writer-based walk keeps the format defined in one place.

Two details of the format hang on the builder and need care. The separator between items is decided by sb.Length > 0, and a general TextWriter has no length, so a flag takes over. It is equivalent, because every item writes at least its label line with a line ending, which means the builder is non-empty from the second item on. The other detail is the line ending: I write "\r\n" explicitly and avoid WriteLine, whose newline depends on the writer's setting.

As a check, take an item named Sales with columns A, B and C where B is hidden, and one row holding 1, 2 and 3. Today that gives "Sales", then "A","C", then "1","3", each line ended by "\r\n". With the new walk the name goes out as a one-field row, the labels as a two-field row and the data as a two-field row, so the characters are the same. A second item starts with a lone "\r\n" in both cases. If every column is hidden, joining no fields gives an empty line before and after alike.

The less obvious consequence is failure. At present the whole text is rendered before Response.Write or File.WriteAllText is entered, so a broken report throws before either one produces output. Suppose the third row has a null DataPoints: today the download has no body and no temp file is created. Writing as we go, the name, the labels and two rows would already be out when the exception arrives, and a truncated CSV looks just like a complete one.

So each export cleans up after itself. The download catches, calls Response.Clear to drop what is buffered, and rethrows, so the same exception continues upwards. This relies on response buffering, which is on by default in ASP.NET; I should check that nothing turns it off for this handler. Buffering also means the encoded bytes still accumulate in the response, so the saving there is the builder and the string. Turning buffering off would save more, but it would make that cleanup impossible, and I prefer a reliable failure. The file export writes inside a using block, so the handle is closed before the catch deletes the file, and the rethrow lands in the existing outer catch, which still turns it into null. That matters for the e-mail generator, which stores the returned path. It also removes the partial file that a failed write, such as one on a full disk, can leave today.

Encoding has to match as well. File.WriteAllText with Encoding.UTF8 writes a byte order mark, and spreadsheet programs use it to recognise UTF-8. A StreamWriter opened on a new file with the same Encoding.UTF8 writes the same mark, so the temp file keeps its bytes. Each row is still joined into a small string before it is written, which is cheap, and it means a row that throws writes nothing of itself.

Tests should pin the exact text of RenderCsv for two items with a hidden column, a short row and a field containing quotes, and compare the temp file's bytes with that text encoded as UTF-8 behind its mark. A report whose later row throws should give null from the file export and leave no new file in the folder. For the download, the same report should raise its exception and leave no rows in the response.

@@ -1,8 +1,8 @@
 /*
  * Turns a report result into CSV text and either streams it to the HTTP response as a download or
  * writes it to a uniquely named file under the application's App_Data/Temp folder. Both paths
- * build the text through RenderCsv, which walks each report item in turn and quotes every field
- * through Quote.
+ * produce the text through WriteCsv, which walks each report item in turn, writes it out row by
+ * row and quotes every field through Quote.
  */
 using System;
 using System.IO;
@@ -26,7 +26,16 @@
             context.Response.Clear();
             context.Response.ContentType = "text/csv";
             context.Response.AddHeader("Content-Disposition", "attachment; filename=report.csv");
-            context.Response.Write(RenderCsv(generatedReport));
+            try
+            {
+                WriteCsv(context.Response.Output, generatedReport);
+            }
+            catch
+            {
+                // Drops the rows buffered before the failure; a cut off CSV looks like a whole one.
+                context.Response.Clear();
+                throw;
+            }
         }
 
         /// <summary>
@@ -42,7 +51,17 @@
                 // The "n" GUID format gives 32 hex digits with no dashes, so each call writes its
                 // own file and concurrent exports do not overwrite each other.
                 var tempPath = Path.Combine(folder, Guid.NewGuid().ToString("n") + ".csv");
-                File.WriteAllText(tempPath, RenderCsv(generatedReport), Encoding.UTF8);
+                try
+                {
+                    using (var writer = new StreamWriter(tempPath, false, Encoding.UTF8))
+                        WriteCsv(writer, generatedReport);
+                }
+                catch
+                {
+                    // The writer is closed by now, so the partly written file can be removed.
+                    File.Delete(tempPath);
+                    throw;
+                }
                 return tempPath;
             }
             catch
@@ -55,26 +74,41 @@
 
         public static string RenderCsv(ReportHandlerResult generatedReport)
         {
-            var sb = new StringBuilder();
+            using (var writer = new StringWriter())
+            {
+                WriteCsv(writer, generatedReport);
+                return writer.ToString();
+            }
+        }
+
+        // Writes row by row, so the whole report never has to exist as one string.
+        private static void WriteCsv(TextWriter writer, ReportHandlerResult generatedReport)
+        {
+            var first = true;
             foreach (var item in generatedReport.ReportItems)
             {
-                // A blank line separates items; the first item gets none because the builder is
-                // still empty at that point.
-                if (sb.Length > 0)
-                    sb.Append("\r\n");
+                // A blank line separates items; the first item gets none.
+                if (!first)
+                    writer.Write("\r\n");
+                first = false;
                 if (item.Properties != null && !string.IsNullOrEmpty(item.Properties.reportName))
-                    sb.Append(Quote(item.Properties.reportName)).Append("\r\n");
+                    WriteRow(writer, item.Properties.reportName);
                 // Each column is paired with its original index before hidden ones are dropped, so
                 // p.i still addresses the matching data point in every row; columns A (shown), B
                 // (hidden), C (shown) keep indexes 0 and 2.
                 var visible = item.Columns.Select((c, i) => new { c, i }).Where(p => p.c.showInTable).ToArray();
-                sb.Append(string.Join(",", visible.Select(p => Quote(p.c.label)))).Append("\r\n");
+                WriteRow(writer, visible.Select(p => p.c.label).ToArray());
                 // A row with fewer data points than columns gets empty fields for the missing
                 // ones, and a null FormattedValue falls back to RawValue.
                 foreach (var row in item.Rows)
-                    sb.Append(string.Join(",", visible.Select(p => Quote(p.i < row.DataPoints.Count ? row.DataPoints[p.i].FormattedValue ?? row.DataPoints[p.i].RawValue : "")))).Append("\r\n");
+                    WriteRow(writer, visible.Select(p => p.i < row.DataPoints.Count ? row.DataPoints[p.i].FormattedValue ?? row.DataPoints[p.i].RawValue : "").ToArray());
             }
-            return sb.ToString();
+        }
+
+        private static void WriteRow(TextWriter writer, params string[] values)
+        {
+            writer.Write(string.Join(",", values.Select(v => Quote(v))));
+            writer.Write("\r\n");
         }
 
         private static string Quote(string value)
